The local-collection tests for published declarations leave several of the behaviours their own comments describe only half pinned. A stored `actividadAnualAnterior` that is empty or explicitly false is never published. The participaciones filter is only shown to drop items, never to keep an AGREGAR item. The superficie value is only checked at 120.4, which cannot tell cutting from rounding. The catalog mapping is only checked in inmuebles and one level of array nesting.

The cases should cover these inputs too, so that a regression in any of them fails a test instead of slipping through.

The three facts in this class each publish one or more signed declarations through the fixture and check the shape of what comes back. Between them they cover four things: the `actividadAnualAnterior` default, the ingresos key per declaration type, date cutting, and a mix of participaciones filtering, defaulted sections, catalog display forms and null handling. Reading the comments next to the assertions, several of the described rules are only exercised from one side. That means a service change could break the other side without any test noticing.

The first fact stores the flag as true in one declaration and leaves the section out entirely in another. It checks that the first comes back true and the second false. Two stored shapes are missing. One is a section that exists but has no `servidorPublicoAnioAnterior` inside it. The other is the flag stored explicitly as false.

The first is the more interesting one. A service that only fills in the section when it is absent would publish an empty object there, and the `(bool)` read would fail on a missing node. I want two more declarations in the same publish: `actividadAnualAnterior: { }` and `actividadAnualAnterior: { servidorPublicoAnioAnterior: false }`. Both should read false. Since `Publicar` already accepts one, two and four declarations, it probably takes a variable number of them, so four is fine. I also want to assert that four results come back before indexing. Otherwise a dropped declaration shows up as a null-reference failure rather than a count mismatch.

The participaciones case stores four items and expects only item 1 to survive. The comment explains each rejection: AGREGAR with a percentage of 0, an operation outside SIN_CAMBIOS or AGREGAR, and a null operation. What is never shown is that AGREGAR is kept when the percentage is positive.

As written, a service that simply threw away every AGREGAR item would pass, because item 2 would be dropped for the wrong reason. I want a fifth item, `n: 5`, AGREGAR with `porcentajeParticipacion: 10`. The expectation changes from `{ 1 }` to `{ 1, 5 }`. `Assert.Equal` on sequences is order-sensitive, so this also pins that surviving items keep their stored order. The comment saying only item 1 may survive becomes false and has to be rewritten to name item 5 and why it stays.

The superficie check reads `(int)inmueble["superficieTerreno"]["valor"]` and expects 120 from a stored 120.4. The comment calls this cutting, but 120.4 gives 120 under truncation and under rounding alike. So the test does not distinguish the behaviour its comment claims.

A second inmueble with `valor: 99.9` does distinguish them. Truncation gives 99, rounding gives 100. If the service left it as 99.9, the `(int)` read would throw because the number is not integral.

I also give that second inmueble `formaPago: 'NO_APLICA'` and the same `valorConformeA` and titular as the first, so it looks like a complete entry and is unlikely to be filtered for some unrelated reason. That lets it check a second catalog code inside bienesInmuebles. I want a count of 2 on `bienInmueble` before reading index 1, for the same reason as the count in the first fact.

Under the present data, `bienInmueble` holds one entry, and its formaPago, valorConformeA, superficie, motivoBaja and tipoInmueble are checked there. With the new data, index 1 must give 99, "m2" and "NO APLICA". The existing assertions on index 0 stay exactly as they are.

The catalog mapping itself is only checked in bienesInmuebles and vehiculos. The deepest case is a vehiculo entry wrapped in one array, read as `["vehiculo"][1][0]`. The comment there says the mapping must reach documents nested inside arrays.

A mapping that handles exactly one level of wrapping would pass that. A mapping wired per section rather than applied to every document would also pass as long as bienesMuebles is never checked. Rather than overload the participaciones fact further, I prefer a separate fact focused on catalog reach. It would have a bienMueble with `formaPago: 'CREDITO'`, a vehiculo wrapped in two arrays with `NO_APLICA`, and a plain vehiculo with `CREDITO`. The expected values are "CRÉDITO" at `bienMueble[0]`, "NO APLICA" at `vehiculo[0][0][0]`, and "CRÉDITO" at `vehiculo[1]`. Putting the doubly wrapped entry first also checks that wrapping does not disturb the order of its siblings.

That new fact is a natural place for one more date case. The ingresos fact checks that `ISODate('2020-06-15T10:00:00Z')` comes out as "2020-06-15". A mid-morning time cannot reveal whether the service cuts the UTC date or converts to some other zone first.

`ISODate('2019-01-31T23:59:59Z')` on the bienMueble's `fechaAdquisicion` should give "2019-01-31". A conversion into any zone ahead of UTC would move it to the next day and fail the check. This stays within what the existing comment promises: the date alone, taken from the stored value.

I considered extending the ingresos fact instead, since it already deals with bienMueble dates. It has a subtle property, though. Four declarations go in and three come out, and the ingresos keys show the dropped one is the first or the third, the two declarations of the default type. Adding declarations there would make that expectation harder to read and risk disturbing which one is dropped, so I leave that fact untouched. In the new fact and the extended actividad fact, every declaration carries only BSON dates or no bienes at all. Nothing there resembles the string-dated entry.

None of this changes the fixture, the `Situacion` helper, or any existing assertion's expected value except the participaciones list. That list grows because the data grows, not because a check is relaxed. Every previously checked value is still checked with the same expectation. The only comment that becomes wrong is the participaciones one, which I rewrite, and I extend the actividad comment to describe the two new declarations. The new inmueble assertions get a comment explaining why 99.9 is the value chosen, so a later reader does not "simplify" it back to a value that rounds and truncates alike.

@@ -24,13 +24,20 @@
         {
             // The first declaration stores the flag as true; the second has no
             // actividadAnualAnterior at all. The second must still come back with the section
-            // present and the flag false, not with the section omitted.
+            // present and the flag false, not with the section omitted. The third stores the
+            // section without the flag and the fourth stores the flag as false; both must read false.
             var (estado, cuerpo) = await servicio.Publicar(
-                ServicioFixture.Firmada(", actividadAnualAnterior: { servidorPublicoAnioAnterior: true }"), ServicioFixture.Firmada());
+                ServicioFixture.Firmada(", actividadAnualAnterior: { servidorPublicoAnioAnterior: true }"), ServicioFixture.Firmada(),
+                ServicioFixture.Firmada(", actividadAnualAnterior: { }"),
+                ServicioFixture.Firmada(", actividadAnualAnterior: { servidorPublicoAnioAnterior: false }"));
 
             Assert.Equal(200, estado);
-            Assert.True((bool)Situacion(cuerpo["results"][0])["actividadAnualAnterior"]["servidorPublicoAnioAnterior"]);
-            Assert.False((bool)Situacion(cuerpo["results"][1])["actividadAnualAnterior"]["servidorPublicoAnioAnterior"]);
+            var resultados = cuerpo["results"].AsArray();
+            Assert.Equal(4, resultados.Count);
+            Assert.True((bool)Situacion(resultados[0])["actividadAnualAnterior"]["servidorPublicoAnioAnterior"]);
+            Assert.False((bool)Situacion(resultados[1])["actividadAnualAnterior"]["servidorPublicoAnioAnterior"]);
+            Assert.False((bool)Situacion(resultados[2])["actividadAnualAnterior"]["servidorPublicoAnioAnterior"]);
+            Assert.False((bool)Situacion(resultados[3])["actividadAnualAnterior"]["servidorPublicoAnioAnterior"]);
         }
 
         [Fact]
@@ -67,19 +74,24 @@
                 ", participacion: { participacion: [ { n: 1, tipoRelacion: 'DECLARANTE', tipoOperacion: 'SIN_CAMBIOS', porcentajeParticipacion: 5 }, " +
                 "{ n: 2, tipoRelacion: 'DECLARANTE', tipoOperacion: 'AGREGAR', porcentajeParticipacion: 0 }, " +
                 "{ n: 3, tipoRelacion: 'DECLARANTE', tipoOperacion: 'OTRA', porcentajeParticipacion: 5 }, " +
-                "{ n: 4, tipoRelacion: 'DECLARANTE', tipoOperacion: null, porcentajeParticipacion: 5 } ] }" +
+                "{ n: 4, tipoRelacion: 'DECLARANTE', tipoOperacion: null, porcentajeParticipacion: 5 }, " +
+                "{ n: 5, tipoRelacion: 'DECLARANTE', tipoOperacion: 'AGREGAR', porcentajeParticipacion: 10 } ] }" +
                 ", inversiones: { ninguno: true, inversion: [ { tipoInversion: 'BANCARIA' } ] }" +
                 ", vehiculos: { vehiculo: [ { titular: [ { valor: 'DECLARANTE' } ], formaPago: 'NO_APLICA' }, [ { titular: [ { valor: 'DECLARANTE' } ], formaPago: 'CREDITO' } ] ] }" +
                 ", bienesInmuebles: { bienInmueble: [ { formaPago: 'CREDITO', valorConformeA: 'ESCRITURA_PUBLICA', " +
-                "superficieTerreno: { valor: 120.4, unidad: 'M2' }, titular: [ { valor: 'DECLARANTE' } ], motivoBaja: null, tipoInmueble: null } ] }"));
+                "superficieTerreno: { valor: 120.4, unidad: 'M2' }, titular: [ { valor: 'DECLARANTE' } ], motivoBaja: null, tipoInmueble: null }, " +
+                "{ formaPago: 'NO_APLICA', valorConformeA: 'ESCRITURA_PUBLICA', " +
+                "superficieTerreno: { valor: 99.9, unidad: 'M2' }, titular: [ { valor: 'DECLARANTE' } ] } ] }"));
 
             Assert.Equal(200, estado);
             var resultado = cuerpo["results"][0];
             var situacion = Situacion(resultado);
             var participaciones = resultado["declaracion"]["interes"]["participacion"]["participacion"].AsArray();
-            // Only item 1 may survive. Item 2 is AGREGAR with a percentage of 0, item 3 has an
-            // operation other than SIN_CAMBIOS or AGREGAR, and item 4 has a null operation.
-            Assert.Equal(new[] { 1 }, participaciones.Select(p => (int)p["n"]));
+            // Only items 1 and 5 may survive, in their stored order. Item 2 is AGREGAR with a
+            // percentage of 0, item 3 has an operation other than SIN_CAMBIOS or AGREGAR, and item 4
+            // has a null operation. Item 5 shows that AGREGAR itself is kept when the percentage is
+            // above 0.
+            Assert.Equal(new[] { 1, 5 }, participaciones.Select(p => (int)p["n"]));
 
             // fideicomisos is absent from the stored declaration, yet it must appear with ninguno
             // true and an empty fideicomiso list.
@@ -103,10 +115,41 @@
             // expected as an empty string.
             Assert.Empty(inmueble["motivoBaja"].AsObject());
             Assert.Equal("", (string)inmueble["tipoInmueble"]);
+            // The second inmueble pins that the decimal is cut rather than rounded: 99.9 must
+            // come out as 99, not 100.
+            Assert.Equal(2, situacion["bienesInmuebles"]["bienInmueble"].AsArray().Count);
+            var segundoInmueble = situacion["bienesInmuebles"]["bienInmueble"][1];
+            Assert.Equal(99, (int)segundoInmueble["superficieTerreno"]["valor"]);
+            Assert.Equal("m2", (string)segundoInmueble["superficieTerreno"]["unidad"]);
+            Assert.Equal("NO APLICA", (string)segundoInmueble["formaPago"]);
             Assert.Equal("NO APLICA", (string)situacion["vehiculos"]["vehiculo"][0]["formaPago"]);
             // The second vehiculo entry is an array wrapping a document, so the catalog mapping
             // must also reach documents nested inside arrays.
             Assert.Equal("CRÉDITO", (string)situacion["vehiculos"]["vehiculo"][1][0]["formaPago"]);
         }
+
+        [Fact]
+        public async Task Catalogos_en_bienes_muebles_y_arreglos_anidados()
+        {
+            // The catalog mapping is exercised outside bienesInmuebles, and one vehiculo entry is
+            // wrapped in two arrays instead of one, so the mapping must reach documents at any depth.
+            var (estado, cuerpo) = await servicio.Publicar(ServicioFixture.Firmada(
+                ", bienesMuebles: { bienMueble: [ { titular: [ { valor: 'DECLARANTE' } ], formaPago: 'CREDITO', " +
+                "fechaAdquisicion: ISODate('2019-01-31T23:59:59Z') } ] }" +
+                ", vehiculos: { vehiculo: [ [ [ { titular: [ { valor: 'DECLARANTE' } ], formaPago: 'NO_APLICA' } ] ], " +
+                "{ titular: [ { valor: 'DECLARANTE' } ], formaPago: 'CREDITO' } ] }"));
+
+            Assert.Equal(200, estado);
+            var situacion = Situacion(cuerpo["results"][0]);
+            var mueble = situacion["bienesMuebles"]["bienMueble"][0];
+            Assert.Equal("CRÉDITO", (string)mueble["formaPago"]);
+            // A time just before midnight UTC must still give the stored calendar date, not the
+            // next day.
+            Assert.Equal("2019-01-31", (string)mueble["fechaAdquisicion"]);
+            var vehiculos = situacion["vehiculos"]["vehiculo"].AsArray();
+            Assert.Equal(2, vehiculos.Count);
+            Assert.Equal("NO APLICA", (string)vehiculos[0][0][0]["formaPago"]);
+            Assert.Equal("CRÉDITO", (string)vehiculos[1]["formaPago"]);
+        }
     }
 }
